When a 401 response already carries a WWW-Authenticate challenge for a scheme, a later ChallengeWith call for that scheme is dropped without any sign. A filter that wants to present its own realm, or any other parameter, therefore cannot do so once something closer to the action has challenged with the same scheme, and the client is prompted with the wrong details. Let the caller say that its challenge should take the place of the existing one for that scheme. Existing calls must behave as they do today, and challenges for other schemes must be left alone.

AddChallengeOnUnauthorizedResult runs its inner result, and when the response is a 401 it asks whether any value in WwwAuthenticate has the same Scheme as Challenge. Only if none does is the challenge appended. That keeps a scheme from showing up twice, but the comparison looks at the scheme alone and never at the parameter, so two Basic challenges with different realms count as the same thing.

Together with the nesting, this means the earliest challenge always wins. ChallengeWith wraps whatever context.Result holds, so the wrapper from a later call is the outer one, and it inspects the response only after the inner wrapper has written its header. The later caller is usually the one with the more deliberate intent, yet its value is discarded and nothing tells it so.

Take a response that arrives as 401 with `Basic realm="default"`, and an outer challenge of `Basic realm="reports"`. Under the present lines the Any check finds the Basic scheme, the Add is skipped, and the client sees `Basic realm="default"`. With the replace choice, the default value is taken out first, the same Any check then finds nothing, and the client sees `Basic realm="reports"`. With the keep choice, the outcome is the one we have now.

I do not want to flip the rule so that the last challenge wins everywhere. Keeping the first one is a sensible default, and code that stacks challenges today may count on it. So this has to be something the caller asks for. I prefer a small enum, ExistingChallengeHandling with Keep and Replace, over a bool, because a bare true at the end of a ChallengeWith call says nothing about what it switches on. Keep is the first member, so it is also the enum's default value.

Another route would be to compare whole header values and let two Basic challenges with different realms sit side by side. That contradicts the existing comment about one challenge per authentication scheme, and it leaves the client to choose between two realms. Replacing honours the rule and still lets the caller's value through.

In ExecuteAsync the replacement goes just ahead of the existing check. When Replace is set, I collect the values with the same scheme and remove each one, then let the unchanged check and Add run. The matches have to be copied into an array first, since removing from the header collection while enumerating it is unsafe. ToArray comes from System.Linq, which the Any call already relies on, so no new import is needed. I use the same `==` comparison on Scheme as the existing check, so both steps agree on what counts as the same scheme; changing how letter case is treated would be a separate decision.

Other schemes are untouched, because only matching values are removed. There is one visible effect on order: the new value is appended, so a response holding `Basic realm="default"` followed by a Bearer challenge ends up with Bearer first and `Basic realm="reports"` second. The order of challenges carries no defined preference in HTTP, so I accept that rather than rebuild the whole list to hold the position. If the scheme is not present at all, Replace finds nothing to remove and acts exactly like Keep. On a response that is not a 401 nothing happens in either mode, since the removal sits inside the same status test.

For compatibility I keep the two-argument constructor and have it pass Keep to a new three-argument one. The ChallengeWith overload that takes an AuthenticationHeaderValue does the same, and the ArgumentNullException for a null context still comes from the method it forwards to. I add one overload for a scheme with a parameter plus the choice, since a differing parameter is the main reason to replace anything; a scheme-only replacement can go through the AuthenticationHeaderValue overload. BasicAuthenticationAttribute has private nested classes with the same names as the result classes, so its own constructions use those and are not affected.

Two comments need to follow the behaviour. The one in ExecuteAsync says the challenge only ever adds a header, which stops being true once a value can be removed, though the status and body are still left alone. The summary at the top of the file describes repeated calls and the scheme check, so it should say which call wins in each mode, otherwise the nesting order is hard to work out from the outside.

Tests should pin down the realm example in both modes, including that the two-argument forms keep the earlier value. Beyond that, I would cover a Replace on a 401 that also holds a Bearer challenge, which must survive, a Replace where the scheme is absent, which must simply add the value, and a Replace around a 200 response, which must gain no header. A last case should chain two ChallengeWith calls on one context, the second with Replace, to confirm that the outer wrapper has the final say.

@@ -4,7 +4,9 @@
  * appends a WWW-Authenticate challenge. The ChallengeWith extensions replace a challenge context's
  * Result with that wrapper around whatever Result it already held, so they must run after that
  * Result is set. Repeated calls nest wrappers, and the scheme check stops any one scheme from
- * being appended twice.
+ * being appended twice. By default the earliest challenge for a scheme wins, because the inner
+ * wrapper runs first. A caller that passes ExistingChallengeHandling.Replace has its challenge
+ * take the place of those already present for the same scheme.
  */
 using System;
 using System.Linq;
@@ -20,27 +22,58 @@
 
 namespace RequestorWebMVC.Controllers.OData.BasicAuthentication
 {
+    // Says what happens when the response already holds a challenge for the same scheme.
+    public enum ExistingChallengeHandling
+    {
+        // The challenge already on the response stays and the new one is dropped.
+        Keep,
+
+        // The challenges already on the response for that scheme give way to the new one.
+        Replace
+    }
+
     public class AddChallengeOnUnauthorizedResult : IHttpActionResult
     {
         public AddChallengeOnUnauthorizedResult(AuthenticationHeaderValue challenge, IHttpActionResult innerResult)
+            : this(challenge, innerResult, ExistingChallengeHandling.Keep)
+        {
+        }
+
+        public AddChallengeOnUnauthorizedResult(AuthenticationHeaderValue challenge, IHttpActionResult innerResult, ExistingChallengeHandling existingChallenges)
         {
             Challenge = challenge;
             InnerResult = innerResult;
+            ExistingChallenges = existingChallenges;
         }
 
         public AuthenticationHeaderValue Challenge { get; private set; }
         public IHttpActionResult InnerResult { get; private set; }
+        public ExistingChallengeHandling ExistingChallenges { get; private set; }
 
         public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
         {
             // The inner result runs first and its response is the one returned, so the challenge
-            // only ever adds a header and never changes that response's status or body.
+            // only ever touches the WWW-Authenticate header and never changes that response's
+            // status or body.
             HttpResponseMessage response = await InnerResult.ExecuteAsync(cancellationToken);
 
             // Responses other than 401 pass through untouched, so wrapping a successful result
             // adds no header.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
+                if (ExistingChallenges == ExistingChallengeHandling.Replace)
+                {
+                    // Copy the matches first, because the loop changes the header collection.
+                    AuthenticationHeaderValue[] sameScheme = response.Headers.WwwAuthenticate
+                        .Where((h) => h.Scheme == Challenge.Scheme)
+                        .ToArray();
+
+                    foreach (AuthenticationHeaderValue existing in sameScheme)
+                    {
+                        response.Headers.WwwAuthenticate.Remove(existing);
+                    }
+                }
+
                 // Only add one challenge per authentication scheme.
                 if (!response.Headers.WwwAuthenticate.Any((h) => h.Scheme == Challenge.Scheme))
                 {
@@ -95,7 +128,17 @@
             ChallengeWith(context, new AuthenticationHeaderValue(scheme, parameter));
         }
 
+        public static void ChallengeWith(this HttpAuthenticationChallengeContext context, string scheme, string parameter, ExistingChallengeHandling existingChallenges)
+        {
+            ChallengeWith(context, new AuthenticationHeaderValue(scheme, parameter), existingChallenges);
+        }
+
         public static void ChallengeWith(this HttpAuthenticationChallengeContext context, AuthenticationHeaderValue challenge)
+        {
+            ChallengeWith(context, challenge, ExistingChallengeHandling.Keep);
+        }
+
+        public static void ChallengeWith(this HttpAuthenticationChallengeContext context, AuthenticationHeaderValue challenge, ExistingChallengeHandling existingChallenges)
         {
             if (context == null)
             {
@@ -104,7 +147,7 @@
 
             // The wrapper is built around the current context.Result, so the earlier result still
             // executes and this call has to come after that Result is assigned.
-            context.Result = new AddChallengeOnUnauthorizedResult(challenge, context.Result);
+            context.Result = new AddChallengeOnUnauthorizedResult(challenge, context.Result, existingChallenges);
         }
     }
 }
